The character selection screen can only be used by touch or mouse. On devices with a keyboard, remote or gamepad that maps to arrow keys, such as Android TV boxes, Chromebooks or the editor, nothing moves between characters and nothing picks one. We want the left and right arrow keys to move exactly one character at a time, and Enter to choose the character in the centre.

This should behave like a tap: locked characters open the video prompt. Keys should be ignored whenever a tap would be, such as during the opening slide, while a dialog is open or while an ad is running.

Today every way of changing the centred character comes from the pointer. A drag moves the scrollbar, and on mouse up Update nudges it toward one of four stops. BtnK1 to BtnK4 jump straight to 0, 0.33, 0.66 and 1. The only key Update reads is Escape, and that key only closes dialogs or opens the quit dialog. With a keyboard or remote the screen is a dead end: the player sees four characters and cannot choose one.

The stops already have fixed values, and the code repeats them in three places: the BtnK methods, the snapping windows and the OnSliderChange windows. A step therefore only has to move the scrollbar to the next stop in the pressed direction. I want one table, stopoviSkrola, holding 0, 0.33, 0.66 and 1. BtnK1 to BtnK4 will read from that table, and so will the new stepping, so the keys and the dot buttons cannot drift apart. The BtnK methods keep their signatures and set the same values. The four copies of the dot loop in them collapse into one PrikaziKruzic helper that keeps only the dot at a given index active. I call it with the same index each BtnK used before.

To decide the next stop I don't round the current value to the nearest stop and then add one. After a drag the value can sit outside every snapping window, for example 0.5, and rounding would send a right press from 0.5 to index 2 plus one, which is 1.0, skipping a character. Instead, a right press looks for the first stop greater than the value plus 0.01, and a left press looks for the last stop smaller than the value minus 0.01. The 0.01 margin matches the tight band where the snapping code declares a stop reached. From 0.5 a right press goes to 0.66 and a left press to 0.33. From exactly 0.33 they go to 0.66 and 0. At 0 a left press finds nothing and does nothing, and the same holds for a right press at 1.

Moving one stop at a time also works well with the test1 to test4 gates in OnSliderChange. Setting Scrollbar.value from code raises onValueChanged, which calls OnSliderChange. Take the moment the opening slide ends: value 0, test2 armed. A right press sets 0.33, which falls in the 0.3–0.35 window with test2 set. IntroduceAria plays, the dot moves, and test1 and test3 are armed. A second right press sets 0.66 inside the 0.6–0.7 window with test3 armed, so IntroducePhilip plays. The gate comment already notes that a jump of two stops plays nothing. A single key step always lands on a neighbour, whose gate is armed if the current stop's introduction was the last to play. I still call PrikaziKruzic after each step, because after an odd drag the gates may not be armed and the dot would otherwise be left behind.

Stepping first clears mouseUpCharacter. If a drag was released a moment ago, the snapping block in Update would keep pulling the value toward whatever window it was in. My block runs earlier in Update than the snapping block, so clearing the flag cancels the pull in that same frame. Even if it didn't, a value sitting exactly on a stop falls inside that stop's tight band, and snapping simply ends there.

Enter is harder than it looks, because the centred stop does not always mean the same character. StartCharacterPositions reorders the four Button holders by language group. For group 1 the holders take the slots in order. For "local_es" (group 2) Button3 sits at -600, Button2 at -200, Button1 at 200 and Button4 at 600. Scrollbar value 0 probably shows the leftmost slot, so in Spanish the character at stop 0 is Button3's, not Button1's. The lock icons are children of the button holders, so the lock moves with its character.

I need to know which holder is in each slot. Rather than keep a second copy of the three orderings, I restate StartCharacterPositions in terms of a slot order, likPoSlotu. Group 1 and the fallback use 0,1,2,3, group 2 uses 2,1,0,3 and group 3 uses 3,1,0,2. One loop then places holders[likPoSlotu[s]] at likoviPozicija[s]. I checked each group against the current assignments and the final positions are identical: group 3, for example, still puts Button4 at -600, Button2 at -200, Button1 at 200 and Button3 at 600. Only the order in which the four positions are written changes, and nothing reacts to that. The field starts as 0,1,2,3, so it is valid even before Awake runs.

For Enter I take the stop nearest the current value, look up its holder and call the matching CharacterNClick. Button N is probably wired to CharacterNClick in the scene. Going through those methods means a locked character opens the video prompt with the right text, an unlocked one loads, and the ad check and analytics message stay exactly as they are for taps. In "local_es" at value 0, Enter calls Character3Click. In English it calls Character1Click. I use the nearest stop rather than requiring an exact stop, so pressing Enter during a snap picks the character the snap is heading to.

The keys need the same limits that already protect taps. I gate them with one check. It fails while startingSlider is set, while AD_tools2.reklamaUToku is set, while the mouse button is held down in the middle of a drag, while charactersCollider is disabled, and while the quit, about, shop, rate or video prompt dialog is active. Checking charactersCollider covers the opening slide and the half-second delays after dialogs close. Checking the dialogs directly is still needed, because opening the shop does not disable the raycaster. I place the key block after the Escape block. An Escape that opens the quit dialog therefore also closes the gate in the same frame, and an Escape that closes the about or rate dialog leaves the raycaster off for half a second, so an Enter in that frame is not let through either.

Once Enter has opened the video prompt for a locked character, the gate closes and the arrows stop working until the prompt is dismissed, just as with a tap. A second Enter on an unlocked character behaves like a second tap: it starts another MyLoadLevel, the same as tapping twice does today. I leave that alone, since guarding it would change tap behaviour too.

Several comments have to change with this. The header describing Update now mentions the arrow keys and Enter. The StartCharacterPositions doc comment mentions the slot order it records. The charactersCollider comment notes that the keys respect it as well.

A play-mode test should pin down a few things. Right from 0 gives 0.33 with dot 1 active. Left at 0 leaves the value and the dots untouched. From 0.5 the steps go to 0.33 and 0.66. Enter under "local_es" at value 0 loads with ButtonManager.redBrojLika 2, or opens the prompt when that character is locked. No key does anything while startingSlider is true or while pitalicaVideo is active. A regression check should confirm that BtnK2 still sets 0.33 and leaves only the second dot active.

@@ -4,7 +4,8 @@
  * "Loading" scene. While the screen opens, LateUpdate slides the scrollbar from 1 to 0 with
  * character audio and animators off, then turns them back on, enables charactersCollider and
  * starts IntroduceDinah. Update closes dialogs on Escape, snaps the scrollbar to one of four stops
- * after a drag, and routes mouse-up raycast hits by collider name to the settings, shop and audio
+ * after a drag, steps one stop on the left and right arrow keys, selects the centred character on
+ * Enter and routes mouse-up raycast hits by collider name to the settings, shop and audio
  * buttons. Unlocks of characters 2–4 live in static flags, lock icons and PlayerPrefs strings,
  * while music and voice toggles are stored as 0/1 ints under "zvuk" and "sound".
  */
@@ -327,6 +328,18 @@
 			}
 
 		}
+		// Left and right arrows step one character at a time and Enter (or keypad Enter) picks the
+		// centred character, only when a tap on a character would be accepted as well.
+		if (TastaturaDozvoljena ()) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PomeriLika (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				PomeriLika (1);
+			} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				IzaberiCentriranogLika ();
+			}
+		}
+
 		/*
 		 * Ovaj if radi kada se podigne prst sa ekrana a zavrsen je deo gde se karakter slajduje to znaci da ce morati da se poravna na 
 		 * jednu od 4 pozicije
@@ -525,7 +538,8 @@
 	/// Reads the language code (default "local_en") and finds its group by substring Contains on
 	/// the comma lists. Each Button1-4 holder then gets an x from likoviPozicija. For "local_es"
 	/// (group 2): Button1→200, Button2→-200, Button3→-600, Button4→600. A code in no list gets the
-	/// group-1 order. All four holders must exist under the path, or this throws.
+	/// group-1 order. The Button index placed in each slot, left to right, is kept in likPoSlotu
+	/// for keyboard selection. All four holders must exist under the path, or this throws.
 	/// </summary>
 	private void StartCharacterPositions() {
 		string jezik = PlayerPrefs.GetString ("jezik", "local_en");
@@ -539,26 +553,18 @@
 			holders [j] = GameObject.Find (locationsHolder);
 		}
 
+		// likPoSlotu [s] is the holder shown in slot s, so slot s gets likoviPozicija [s].
 		if (jezici1.Contains (jezik)) {
-			holders [0].transform.localPosition = new Vector3 (likoviPozicija[0], 0, 0);
-			holders [1].transform.localPosition = new Vector3 (likoviPozicija[1], 0, 0);
-			holders [2].transform.localPosition = new Vector3 (likoviPozicija[2], 0, 0);
-			holders [3].transform.localPosition = new Vector3 (likoviPozicija[3], 0, 0);
+			likPoSlotu = new int[]{ 0, 1, 2, 3 };
 		} else if(jezici2.Contains(jezik)) {
-			holders [0].transform.localPosition = new Vector3 (likoviPozicija[2], 0, 0);
-			holders [1].transform.localPosition = new Vector3 (likoviPozicija[1], 0, 0);
-			holders [2].transform.localPosition = new Vector3 (likoviPozicija[0], 0, 0);
-			holders [3].transform.localPosition = new Vector3 (likoviPozicija[3], 0, 0);
+			likPoSlotu = new int[]{ 2, 1, 0, 3 };
 		} else if(jezici3.Contains(jezik)) {
-			holders [0].transform.localPosition = new Vector3 (likoviPozicija[2], 0, 0);
-			holders [1].transform.localPosition = new Vector3 (likoviPozicija[1], 0, 0);
-			holders [2].transform.localPosition = new Vector3 (likoviPozicija[3], 0, 0);
-			holders [3].transform.localPosition = new Vector3 (likoviPozicija[0], 0, 0);
-		} else {
-			holders [0].transform.localPosition = new Vector3 (likoviPozicija[0], 0, 0);
-			holders [1].transform.localPosition = new Vector3 (likoviPozicija[1], 0, 0);
-			holders [2].transform.localPosition = new Vector3 (likoviPozicija[2], 0, 0);
-			holders [3].transform.localPosition = new Vector3 (likoviPozicija[3], 0, 0);
+			likPoSlotu = new int[]{ 3, 1, 0, 2 };
+		} else {
+			likPoSlotu = new int[]{ 0, 1, 2, 3 };
+		}
+		for (int s = 0; s < 4; s++) {
+			holders [likPoSlotu [s]].transform.localPosition = new Vector3 (likoviPozicija [s], 0, 0);
 		}
 
 	}
@@ -576,40 +582,41 @@
 	/// </summary>
 	private float[] likoviPozicija = new float[]{ -600f, -200f, 200f, 600f };
 	/// <summary>
+	/// Scrollbar value of each stop, from the leftmost slot to the rightmost. The snapping in
+	/// Update and the windows in OnSliderChange are built around the same values.
+	/// </summary>
+	private float[] stopoviSkrola = new float[]{ 0f, 0.33f, 0.66f, 1f };
+	/// <summary>
+	/// Index of the Button holder placed in each slot, set by StartCharacterPositions.
+	/// </summary>
+	private int[] likPoSlotu = new int[]{ 0, 1, 2, 3 };
+	/// <summary>
 	/// BtnK1-4 jump the scrollbar to the same stops the snapping uses (0, 0.33, 0.66, 1) and show
 	/// the matching dot.
 	/// </summary>
 	public void BtnK1(Scrollbar scroll) {
-		scroll.value = 0f;
+		scroll.value = stopoviSkrola [0];
+		PrikaziKruzic (0);
+	}
+	public void BtnK2(Scrollbar scroll) {
+		scroll.value = stopoviSkrola [1];
+		PrikaziKruzic (1);
+	}
+	public void BtnK3(Scrollbar scroll) {
+		scroll.value = stopoviSkrola [2];
+		PrikaziKruzic (2);
+	}
+	public void BtnK4(Scrollbar scroll) {
+		scroll.value = stopoviSkrola [3];
+		PrikaziKruzic (3);
+	}
+
+	/// <summary>
+	/// Keeps only the dot at the given index active.
+	/// </summary>
+	void PrikaziKruzic(int redni) {
 		for (int i = 0; i < 4; i++) {
-			if (i == 0)
-				kruzici [i].SetActive (true);
-			else
-				kruzici [i].SetActive (false);
-		}
-	}
-	public void BtnK2(Scrollbar scroll) {
-		scroll.value = 0.33f;
-		for (int i = 0; i < 4; i++) {
-			if (i == 1)
-				kruzici [i].SetActive (true);
-			else
-				kruzici [i].SetActive (false);
-		}
-	}
-	public void BtnK3(Scrollbar scroll) {
-		scroll.value = 0.66f;
-		for (int i = 0; i < 4; i++) {
-			if (i == 2)
-				kruzici [i].SetActive (true);
-			else
-				kruzici [i].SetActive (false);
-		}
-	}
-	public void BtnK4(Scrollbar scroll) {
-		scroll.value = 1f;
-		for (int i = 0; i < 4; i++) {
-			if (i == 3)
+			if (i == redni)
 				kruzici [i].SetActive (true);
 			else
 				kruzici [i].SetActive (false);
@@ -1194,6 +1201,94 @@
 		soundHome.StopIntroduceCharacter3 ();
 		soundHome.StopIntroduceCharacter4 ();
 		Debug.Log ("Test: ZAVRSIO Stop introduce all");
+	}
+
+	/// <summary>
+	/// Keys are accepted only when a character tap would be: after the opening slide, with the
+	/// character raycaster on, no dialog open, no ad running and no drag in progress.
+	/// </summary>
+	bool TastaturaDozvoljena() {
+		if (startingSlider || AD_tools2.reklamaUToku || Input.GetMouseButton (0)) {
+			return false;
+		}
+		if (!charactersCollider.enabled) {
+			return false;
+		}
+		if (quitDialog.activeSelf || aboutDialog.activeSelf || shopDialog.activeSelf || rateDialog.activeSelf || pitalicaVideo.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next stop in the given direction (negative for left). A value between stops,
+	/// such as 0.5 after a drag, goes to the neighbouring stop on that side. At the first or last
+	/// stop nothing happens.
+	/// </summary>
+	void PomeriLika(int smer) {
+		string path = "Characters/Holder/ScrollRect/Scrollbar";
+		Scrollbar myScrollbar = GameObject.Find (path).GetComponent<Scrollbar> ();
+		float vrednost = myScrollbar.value;
+		int novi = -1;
+		if (smer > 0) {
+			for (int i = 0; i < stopoviSkrola.Length; i++) {
+				if (stopoviSkrola [i] > vrednost + 0.01f) {
+					novi = i;
+					break;
+				}
+			}
+		} else {
+			for (int i = stopoviSkrola.Length - 1; i >= 0; i--) {
+				if (stopoviSkrola [i] < vrednost - 0.01f) {
+					novi = i;
+					break;
+				}
+			}
+		}
+		if (novi < 0) {
+			return;
+		}
+		// Any snap left over from the last drag is cancelled so it does not pull the value back.
+		mouseUpCharacter = false;
+		myScrollbar.value = stopoviSkrola [novi];
+		PrikaziKruzic (novi);
+	}
+
+	/// <summary>
+	/// Index of the stop closest to the given scrollbar value.
+	/// </summary>
+	int NajbliziStop(float vrednost) {
+		int najblizi = 0;
+		for (int i = 1; i < stopoviSkrola.Length; i++) {
+			if (Mathf.Abs (stopoviSkrola [i] - vrednost) < Mathf.Abs (stopoviSkrola [najblizi] - vrednost)) {
+				najblizi = i;
+			}
+		}
+		return najblizi;
+	}
+
+	/// <summary>
+	/// Acts as a tap on the character in the slot nearest the scrollbar value, so a locked one
+	/// opens the video prompt and an unlocked one loads.
+	/// </summary>
+	void IzaberiCentriranogLika() {
+		string path = "Characters/Holder/ScrollRect/Scrollbar";
+		Scrollbar myScrollbar = GameObject.Find (path).GetComponent<Scrollbar> ();
+		int slot = NajbliziStop (myScrollbar.value);
+		switch (likPoSlotu [slot]) {
+		case 0:
+			Character1Click ();
+			break;
+		case 1:
+			Character2Click ();
+			break;
+		case 2:
+			Character3Click ();
+			break;
+		case 3:
+			Character4Click ();
+			break;
+		}
 	}
 	#endregion
 	#region SLIDER_CHANGE_Heart_OF_PROGRAM!
@@ -1354,7 +1449,8 @@
 	#endregion
 	/// <summary>
 	/// Raycaster for the character buttons. It is turned off while dialogs or the opening slide
-	/// would otherwise let character taps through.
+	/// would otherwise let character taps through. The arrow keys and Enter are ignored while it
+	/// is off.
 	/// </summary>
 	public UnityEngine.UI.GraphicRaycaster charactersCollider;
 }
